The code that builds the pipe-delimited records is mostly repetition. The LoggedAdif path spells out the date and time assembly twice, once for the start of the contact and once for the end, and repeats the same lookup-and-append pair for nearly every other field. The QsoLogged record and the Status record written after the reply-report check repeat the same trimming and separator on each JSON field. A slip in one copy would silently skew a record. Each of these rules should be stated once, with every record coming out exactly as today.

The records this class writes are positional: a downstream reader presumably splits on the pipe and counts. So the two things that matter for every field are that its value is prepared correctly and that exactly one separator follows it. Today both are restated by hand for each field, and that is the weakness I want to address.

The worst case is in CreaStringa. The start of the contact is built by looking up qso_date, checking for eight characters, slicing it into year, month and day with a trailing T, then looking up time_on and, if it has six characters, slicing that into hours, minutes and seconds. The end repeats all of this with qso_date_off and time_off. Only the two tag names differ, but there are two sets of Substring offsets to keep in step.

The rest of CreaStringa has a milder version of the same problem. For call, gridsquare, rst_sent and so on, it puts the value into the shared campo variable and then appends campo and a pipe to s. Because campo is reused throughout, forgetting one lookup would still compile and would quietly write the previous field's value into the next position. Looking the value up inside the append itself removes that possibility for these fields.

The JSON side has its own repetition. In the QsoLogged record and in the Status record that follows the report match, almost every value is node indexed by a property name, then ToString, Trim and a pipe, with ToUpper in between for the mode, grid and sender id, and for the call in QsoLogged. The property name is the only interesting part of each line, and it is buried in the middle.

I settle on three small private helpers. CampoJson takes the node and a property name and returns the trimmed text with its separator. CampoADIF does the equivalent for an ADIF tag through the existing TornaValoreADIF. TornaDataOraADIF takes a date tag and a time tag and returns the combined text without a separator, so that it describes a value and not a position in the record. Being private, none of them widens what other files can reach.

A tempting alternative is one table of field names per record and a loop that joins the values. I decide against it. The records mix empty positions, fixed text such as the leading 5, values already held in local variables, and a mode that falls back from submode to mode. A table would need exceptions for all of these, and the comments naming each position would lose their natural place. Keeping one statement per field preserves the readable order and only strips the noise.

Upper-casing needs a decision. I could give CampoJson a flag for it, but a bare true at the call site says little. Calling ToUpper on the result reads better, and the pipe at the end has no case, so it comes through unharmed. The order does flip, since the present code upper-cases and then trims, but upper-casing neither creates nor removes surrounding whitespace. A Mode of " ft8 " gives "FT8|" today; with the helper it becomes "ft8|" and then "FT8|".

The same reasoning covers the frequency in the ADIF record. Today the dots are stripped from the value and the pipe is appended afterwards. Applying Replace to the result of CampoADIF strips the same dots, because the separator contains none. For "14.07400" both forms append "1407400|". I keep the comment that says no other scaling is done, since it is still true and a reader will want it.

For the dates, take text containing "<qso_date:8>20240315 <time_on:6>142530 <eor>". The present code builds "2024-03-15T" and then adds the time, so the start field is "2024-03-15T14:25:30|". TornaDataOraADIF gets the same eight characters, slices them identically and returns "2024-03-15T14:25:30", to which CreaStringa appends the pipe. With a four-character time such as 1425, both forms stop at "2024-03-15T|". With no qso_date, both give just "|" and never look at the time.

That half-filled date with a dangling T is a little odd, and one could argue for dropping the T or accepting four-digit times. I leave it as it is. Whatever reads the record may already cope with that shape, and changing a written format does not belong in a clean-up. The comment explaining the behaviour moves into the helper, along with the one about missing dates, so that it sits beside the only code it describes.

Failure behaviour deserves a check too. When a JSON property is absent, the indexer yields null and ToString throws; inside CampoJson it throws in the same way and passes straight up to the caller. The two JSON records also keep appending to sout one field at a time, so after such a failure sout holds the same partial text as it does now. Building the record in a local variable would be tidier, but sout is a public static and I do not want its contents after an error to shift as a side effect.

CampoJson always trims, which fits the two records I route through it because both already trim those fields. It would be wrong for any text meant to go out exactly as received, so I say in its summary that the value is trimmed. In the Status record, cCallOld and cReportSentOld stay as plain variables with a pipe; they are already read by that point, and fetching them from the node again would only add a second source for the same value.

On the caller side, the program sets msgId to 12 by default and feeds LoggedAdif messages in from a log file, so the ADIF path is the one most exercised in practice, while the tests cover both 5 and 12. None of that touches the helpers: the handler's public members keep their names and types, and msgId continues to choose which record is produced. In CreaStringa the data variable has no further use and goes; campo stays for the submode and mode fallback, where holding the value between two lookups is genuinely needed.

A test should pin the written record as a whole string, because a shifted separator is the likeliest mistake here. I would want one ADIF contact with full dates and times, one with a four-character time, and one with no end date, each compared in full, plus a QsoLogged message whose call, grid and mode arrive in lower case with stray spaces. A Status message that qualifies by its report would cover the remaining caller of CampoJson. All of these should give the same text before and after, which is the whole claim of this change.

@@ -171,25 +171,25 @@
                                 {
                                     // The sender id is compared against a second fixed string and
                                     // skips the report match, so it qualifies with any report.
-                                    sout = node["MessageType"].ToString().Trim() + "|";
+                                    sout = CampoJson(node, "MessageType");
                                     // Data qso inizio
                                     sout += "|";
                                     // Data qso fine
                                     sout += "|";
                                     // Frequenza
-                                    sout += node["DialFrequencyInHz"].ToString().Trim() + "|";
+                                    sout += CampoJson(node, "DialFrequencyInHz");
                                     // Modalità
-                                    sout += node["Mode"].ToString().ToUpper().Trim() + "|";
+                                    sout += CampoJson(node, "Mode").ToUpper();
                                     // Call
                                     sout += cCallOld + "|";
                                     // Grid
-                                    sout += node["DXGrid"].ToString().ToUpper().Trim() + "|";
+                                    sout += CampoJson(node, "DXGrid").ToUpper();
                                     // Report inviato
                                     sout += cReportSentOld + "|";
                                     // Report ricevuto
                                     sout += "|";
                                     // Mio indicativo
-                                    sout += node["Id"].ToString().ToUpper().Trim() + "|";
+                                    sout += CampoJson(node, "Id").ToUpper();
                                     // Mia grid
                                     sout += "|";
                                     // TX Power
@@ -212,31 +212,31 @@
                             // Fifteen fields: type, start, end, TX frequency, mode, call, grid,
                             // sent, received, my Id, power, comment, propagation mode and two
                             // empty satellite fields. CreaStringa builds the same layout.
-                            sout = node["MessageType"].ToString().Trim() + "|";
+                            sout = CampoJson(node, "MessageType");
                             // Data qso inizio
-                            sout += node["DateTimeOn"].ToString().Trim() + "|";
+                            sout += CampoJson(node, "DateTimeOn");
                             // Data qso fine
-                            sout += node["DateTimeOff"].ToString().Trim() + "|";
+                            sout += CampoJson(node, "DateTimeOff");
                             // Frequenza
-                            sout += node["TXFrequencyInHz"].ToString().Trim() + "|";
+                            sout += CampoJson(node, "TXFrequencyInHz");
                             // Modalità
-                            sout += node["Mode"].ToString().ToUpper().Trim() + "|";
+                            sout += CampoJson(node, "Mode").ToUpper();
                             // Call
-                            sout += node["DXCall"].ToString().ToUpper().Trim() + "|";
+                            sout += CampoJson(node, "DXCall").ToUpper();
                             // Grid
-                            sout += node["DXGrid"].ToString().ToUpper().Trim() + "|";
+                            sout += CampoJson(node, "DXGrid").ToUpper();
                             // Report inviato
-                            sout += node["ReportSent"].ToString().Trim() + "|";
+                            sout += CampoJson(node, "ReportSent");
                             // Report ricevuto
-                            sout += node["ReportReceived"].ToString().Trim() + "|";
+                            sout += CampoJson(node, "ReportReceived");
                             // Mio indicativo
-                            sout += node["Id"].ToString().ToUpper().Trim() + "|";
+                            sout += CampoJson(node, "Id").ToUpper();
                             // TX Power
-                            sout += node["TXPower"].ToString().Trim() + "|";
+                            sout += CampoJson(node, "TXPower");
                             // Comment
-                            sout += node["Comments"].ToString().Trim() + "|";
+                            sout += CampoJson(node, "Comments");
                             // Prop mode
-                            sout += node["AdifPropagationMode"].ToString().Trim() + "|";
+                            sout += CampoJson(node, "AdifPropagationMode");
                             // Sat name
                             sout += "|";
                             // Sat mode
@@ -275,6 +275,14 @@
         }
 
         /// <summary>
+        /// Trimmed text of a JSON property followed by the field separator; a missing property throws.
+        /// </summary>
+        private static string CampoJson(JsonNode node, string nome)
+        {
+            return node[nome].ToString().Trim() + "|";
+        }
+
+        /// <summary>
         /// Puts the contact's ADIF text into the same fifteen-field layout as the QsoLogged branch,
         /// stored in sout; on any exception sout is emptied instead.
         /// </summary>
@@ -283,7 +291,6 @@
             try
             {
                 string s = "";
-                string data = "";
                 string campo = "";
 
                 // The type is written as the QsoLogged value, so downstream readers see one record
@@ -295,45 +302,12 @@
                 lastQso = lastQso.Replace('\n', ' ');
                 lastQso = lastQso.Replace('\r', ' ');
                 // Data qso inizio
-                campo = TornaValoreADIF("qso_date", lastQso);
-                if (campo.Length == 8)
-                {
-                    // YYYYMMDD becomes YYYY-MM-DDT; time_on as HHMMSS then adds HH:MM:SS. A time
-                    // of any other length leaves the date ending in "T".
-                    data = campo.Substring(0, 4) + "-" + campo.Substring(4, 2) + "-" + campo.Substring(6) + "T";
-                    campo = TornaValoreADIF("time_on", lastQso);
-                    if (campo.Length == 6)
-                    {
-                        data = data + campo.Substring(0, 2) + ":" + campo.Substring(2, 2) + ":" + campo.Substring(4, 2);
-                    }
-                }
-                else
-                {
-                    // A missing date or one that is not eight characters long leaves the field
-                    // empty, and the time is then not read.
-                    data = "";
-                }
-                s = s + data + "|";
+                s += TornaDataOraADIF("qso_date", "time_on", lastQso) + "|";
                 // Data qso fine
-                campo = TornaValoreADIF("qso_date_off", lastQso);
-                if (campo.Length == 8)
-                {
-                    data = campo.Substring(0, 4) + "-" + campo.Substring(4, 2) + "-" + campo.Substring(6) + "T";
-                    campo = TornaValoreADIF("time_off", lastQso);
-                    if (campo.Length == 6)
-                    {
-                        data = data + campo.Substring(0, 2) + ":" + campo.Substring(2, 2) + ":" + campo.Substring(4, 2);
-                    }
-                }
-                else
-                {
-                    data = "";
-                }
-                s = s + data + "|";
+                s += TornaDataOraADIF("qso_date_off", "time_off", lastQso) + "|";
                 // Frequenza
-                campo = TornaValoreADIF("freq", lastQso);
                 // Dots are removed, so "14.07400" becomes "1407400"; no other scaling is done.
-                s = s + campo.Replace(".", "") + "|";
+                s += CampoADIF("freq", lastQso).Replace(".", "");
                 // Modalità
                 campo = TornaValoreADIF("submode", lastQso);
                 // submode is preferred when present, otherwise the general mode tag is used.
@@ -343,34 +317,25 @@
                 }
                 s = s + campo + "|";
                 // Call
-                campo = TornaValoreADIF("call", lastQso);
-                s = s + campo + "|";
+                s += CampoADIF("call", lastQso);
                 // Grid
-                campo = TornaValoreADIF("gridsquare", lastQso);
-                s = s + campo + "|";
+                s += CampoADIF("gridsquare", lastQso);
                 // Report inviato
-                campo = TornaValoreADIF("rst_sent", lastQso);
-                s = s + campo + "|";
+                s += CampoADIF("rst_sent", lastQso);
                 // Report ricevuto
-                campo = TornaValoreADIF("rst_rcvd", lastQso);
-                s = s + campo + "|";
+                s += CampoADIF("rst_rcvd", lastQso);
                 // Mio indicativo
                 s = s + id + "|";
                 // TX Power
-                campo = TornaValoreADIF("tx_pwr", lastQso);
-                s = s + campo + "|";
+                s += CampoADIF("tx_pwr", lastQso);
                 // Comment
-                campo = TornaValoreADIF("comment", lastQso);
-                s = s + campo + "|";
+                s += CampoADIF("comment", lastQso);
                 // Prop mode
-                campo = TornaValoreADIF("prop_mode", lastQso);
-                s = s + campo + "|";
+                s += CampoADIF("prop_mode", lastQso);
                 // Sat name
-                campo = TornaValoreADIF("sat_name", lastQso);
-                s = s + campo + "|";
+                s += CampoADIF("sat_name", lastQso);
                 // Sat mode
-                campo = TornaValoreADIF("sat_mode", lastQso);
-                s = s + campo + "|";
+                s += CampoADIF("sat_mode", lastQso);
                 // Send data
                 sout = s;
             }
@@ -378,6 +343,37 @@
             {
                 sout = "";
             }
+        }
+
+        /// <summary>
+        /// Value of an ADIF tag followed by the field separator.
+        /// </summary>
+        private static string CampoADIF(string campo, string ADIF)
+        {
+            return TornaValoreADIF(campo, ADIF) + "|";
+        }
+
+        /// <summary>
+        /// Joins an ADIF date tag and time tag into YYYY-MM-DDTHH:MM:SS, without a separator.
+        /// </summary>
+        private static string TornaDataOraADIF(string tagData, string tagOra, string ADIF)
+        {
+            string data = TornaValoreADIF(tagData, ADIF);
+            // A missing date or one that is not eight characters long leaves the field empty, and
+            // the time is then not read.
+            if (data.Length != 8)
+            {
+                return "";
+            }
+            // YYYYMMDD becomes YYYY-MM-DDT; a time as HHMMSS then adds HH:MM:SS. A time of any
+            // other length leaves the date ending in "T".
+            data = data.Substring(0, 4) + "-" + data.Substring(4, 2) + "-" + data.Substring(6) + "T";
+            string ora = TornaValoreADIF(tagOra, ADIF);
+            if (ora.Length == 6)
+            {
+                data += ora.Substring(0, 2) + ":" + ora.Substring(2, 2) + ":" + ora.Substring(4, 2);
+            }
+            return data;
         }
 
         /// <summary>
